When a client reads the queue monitor config, each monitorable queue is checked on the spot, but the issues listed under it are still those saved by an earlier poll. A queue can therefore show a fresh status beside problems that are already gone, or a new problem with no explanation. The read should return, for every queue it checks, the issues found by that same check, chosen by the rules the poll uses, including the one for an unreachable queue. Queues that cannot be monitored keep their stored issues, and poll results must stay as they are.

The client read, GetSerializedMonitorConfig, walks the stored list and calls helper.ThresholdChecks on each queue whose canMonitor is true. It never touches ibmQueue.issue. The helper gathers what it finds in its own Issues list, and on this path that list is simply left behind. The queue goes out with whatever issue list was deserialized with it, which is probably the one the last poll wrote.

The poll makes the same call but does the rest of the work. It empties ibmQueue.issue and helper.Issues, runs the check, copies every result that is not IssueType.Normal into the queue with its id as ArtifactConfiguredId, and appends an Error issue when isOrphaned is set. So the knowledge of which results count as reportable already exists, only in the middle of the poll loop where the read cannot reach it.

An example shows the mismatch. Take a queue ORDERS.IN whose stored list holds one Error from the last poll, and suppose the check made during the read now yields a single Normal result. Under the present lines the client receives the status of the new check together with the old Error. With the change the stored Error is cleared first, the Normal result is filtered out, and the client receives an empty issue list that agrees with the status.

The reverse case matters more to someone opening the screen. If the stored list is empty and the check finds a Warning, the present read says nothing about the cause until a later poll saves it. With the change the list holds that one Warning, with its description, optional details and monitoring descriptions, and with the queue's id as ArtifactConfiguredId.

I want one set of rules for both paths, so I move the filtering and the orphan issue into a private method, AddReportableIssues, and call it from the read and from the poll. Copying the block into the read would be quicker, but the two versions could then disagree about what a client sees and what an alert says, which is a smaller form of the very problem I am solving.

The method takes the target collection, the found issues, the queue's id as text, its name and its orphan flag, instead of the queue itself. That leaves the check in the callers, where both loops already have the queue at hand. The arguments are evaluated after ThresholdChecks returns, so if the check changes isOrphaned, the new value is the one used, just as the poll reads it today.

I keep the two resets ahead of the check in both places. The helper is shared by all queues in the loop, and the read never empties it at present, which does no harm only because nobody looks at its list there. Once the read uses helper.Issues, a missing reset would put the first queue's Warning under the second queue as well. Clearing ibmQueue.issue before the check, and not after it, also matches the order the poll already follows.

The orphan issue goes into the read too, with the same text the poll writes: for ORDERS.IN, "Queue(ORDERS.IN): Queue is not able to reach." It is added without an ArtifactConfiguredId, as in the poll today. In the read it sits inside the queue it belongs to, so nothing is ambiguous, and filling it in would alter what the poll saves for no gain to the client.

Queues with canMonitor false are not checked by the read, and I leave that alone. Their stored issues stay, because there is no newer result to put in their place, and wiping them would drop the only explanation the client has. The comment at that spot says the rest keep their stored fields, so I extend it to say that this includes the issues.

The poll's final step, which builds the issues it returns, copies the same six fields a second time. Since the read now depends on that field set as well, I put the copy in a small CopyIssue method and use it in both places. A field that is later added to an issue then reaches the client and the alert together. The final step still passes ibmQueue.id.ToString(), so an orphan issue still picks up its id there.

For the poll the outcome has to be identical. Take a due, orphaned queue whose check yields one Normal and one Error. Today ibmQueue.issue ends up with the Error followed by the orphan Error, two entries in that order. Through the shared method the Normal is skipped, the Error is copied first and the orphan entry is appended last, so it is the same two entries. The Count test before the old loop needs no replacement, since looping over an empty list does nothing.

The read has no stamping of its own and I add none: lastRunTime and lastRunState are set only by the save and after the poll's check. If the read moved them, opening a screen could postpone the next poll of a queue. Issue lists are already part of the serialized queue, so the shape of the returned text does not change, only the content of lists under checked queues. A client that sends the list back on a save will probably send the newer issues along with it, which is no worse than sending older ones.

Two comments also need care. The file header says the read returns fresh threshold results and describes how queues are checked, so it should mention the issues and the shared step. It also says that all paths check queues, while it describes the save only as stamping and encrypting, so I word that sentence for the read and the poll alone. The line above GetSerializedMonitorConfig gets the same mention of issues.

A test should pin down the read with a stored issue that the new check no longer finds, and with a new one that was not stored. Two queues in one list should show that issues do not leak from the first to the second, and a queue with canMonitor false should come back with its stored issues intact. An orphaned, monitorable queue should carry the unreachable text in the read. For the poll, callers run GetMonitorStatus through IB360MonitorPlugin on a fresh IBMMQMonitor, so neither the public signatures nor the parameterless construction may change, and the returned issues should be compared for content and order. Controlling what ThresholdChecks finds probably needs a reachable or deliberately unreachable queue, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Monitors a configured list of IBM MQ queues as a plugin, over three paths. A client read returns
- * the stored list with fresh threshold results and client-encrypted passwords. A save stamps the
- * new list and server-encrypts its passwords before it is stored. The periodic poll runs threshold
- * checks on each queue whose polling interval has elapsed. All paths deserialize into
- * MonitoringIBMMQueues, check queues through IBMMQHelper.ThresholdChecks and fold per-queue
+ * the stored list with fresh threshold results, the issues behind them and client-encrypted
+ * passwords. A save stamps the new list and server-encrypts its passwords before it is stored. The
+ * periodic poll runs threshold checks on each queue whose polling interval has elapsed. All paths
+ * deserialize into MonitoringIBMMQueues. The read and the poll check queues through
+ * IBMMQHelper.ThresholdChecks, gather the outcome with AddReportableIssues and fold per-queue
  * results into one status with GetOverAllMonitoringStatus; the save's NotConfigured stamp makes
  * the next poll check every queue at once.
  */
@@ -31,7 +32,8 @@
     [ExportMetadata("PluginName", "IBMMQ")]
     public class IBMMQMonitor : IB360MonitorPlugin
     {
-        //Returns the stored config with the current threshold status of each queue and the passwords encrypted for the client
+        //Returns the stored config with the current threshold status and issues of each monitorable queue
+        //and the passwords encrypted for the client
 
         public string GetSerializedMonitorConfig(BizTalkEnvironmentSetting environment, string existingSerializedConfig, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, out MonitorStatus status, PluginDataFormat format, GatewayProxy proxySettings)
         {
@@ -48,8 +50,15 @@
                     if (ibmQueue.canMonitor)
                     {
                         // Only monitorable queues are checked here; the rest keep their stored
-                        // fields and count as MonitorError in the overall status.
+                        // fields, issues included, and count as MonitorError in the overall
+                        // status.
+                        // The stored issues belong to an earlier check, so they are replaced with
+                        // the ones found now. The helper is shared by all queues in the loop, so
+                        // its list is reset as well. The run time and state are left to the poll.
+                        ibmQueue.issue = new List<Issue>();
+                        helper.Issues = new List<Issue>();
                         helper.ThresholdChecks(ibmQueue);
+                        AddReportableIssues(ibmQueue.issue, helper.Issues, ibmQueue.id.ToString(), ibmQueue.queueName, ibmQueue.isOrphaned);
                     }
                     if (!string.IsNullOrWhiteSpace(ibmQueue.password))
                         ibmQueue.password = RenreTroCryptoGraphyHandler.EncryptToClient(ibmQueue.password);
@@ -121,38 +130,7 @@
                         ibmQueue.issue = new List<Issue>();
                         helper.Issues = new List<Issue>();
                         helper.ThresholdChecks(ibmQueue);
-                        if (helper.Issues.Count > 0)
-                        {
-                            foreach (var issue in helper.Issues)
-                            {
-                                // Normal results are dropped, and each kept issue is tagged with
-                                // the queue id so it can be traced to its configured queue.
-                                if (issue.IssueType != IssueType.Normal)
-                                {
-
-                                    ibmQueue.issue.Add(new Issue()
-                                    {
-                                        ArtifactName = issue.ArtifactName,
-                                        IssueDescription = issue.IssueDescription,
-                                        IssueType = issue.IssueType,
-                                        OptionalDetails = issue.OptionalDetails,
-                                        MonitoringDescriptions = issue.MonitoringDescriptions,
-                                        ArtifactConfiguredId = ibmQueue.id.ToString()
-                                    });
-                                }
-                            }
-                        }
-                        // An orphaned queue gets an extra error issue on top of any threshold
-                        // issues.
-                        if (ibmQueue.isOrphaned)
-                        {
-                            ibmQueue.issue.Add(new Issue()
-                            {
-                                ArtifactName = ibmQueue.queueName,
-                                IssueType = IssueType.Error,
-                                IssueDescription = "Queue(" + ibmQueue.queueName +"): Queue is not able to reach."
-                            });
-                        }
+                        AddReportableIssues(ibmQueue.issue, helper.Issues, ibmQueue.id.ToString(), ibmQueue.queueName, ibmQueue.isOrphaned);
                         // Stamping the time restarts the polling interval, and copying
                         // monitorStatus into lastRunState lets the overall status and the next run
                         // see the outcome of this check.
@@ -176,18 +154,55 @@
                 {
                     foreach (var issue in ibmQueue.issue)
                     {
-                        Issue newIssue = new Issue();
-                        newIssue.ArtifactName = issue.ArtifactName;
-                        newIssue.IssueType = issue.IssueType;
-                        newIssue.IssueDescription = issue.IssueDescription;
-                        newIssue.OptionalDetails = issue.OptionalDetails;
-                        newIssue.MonitoringDescriptions = issue.MonitoringDescriptions;
-                        newIssue.ArtifactConfiguredId = ibmQueue.id.ToString();
-                        issues.Add(newIssue);
+                        issues.Add(CopyIssue(issue, ibmQueue.id.ToString()));
                     }
                 }
             }
             return this.GetOverAllMonitoringStatus(ibmMQQueues);
+        }
+
+        /// <summary>
+        /// Adds to a queue's issue list what one threshold check has to report about it. The client
+        /// read and the poll both use this, so they agree on which results count as issues. Call it
+        /// after the check, with a target list that was emptied before the check.
+        /// </summary>
+        private static void AddReportableIssues(ICollection<Issue> target, IEnumerable<Issue> foundIssues, string configuredId, string queueName, bool isOrphaned)
+        {
+            foreach (var issue in foundIssues)
+            {
+                // Normal results are dropped, and each kept issue is tagged with the queue id so
+                // it can be traced to its configured queue.
+                if (issue.IssueType != IssueType.Normal)
+                {
+                    target.Add(CopyIssue(issue, configuredId));
+                }
+            }
+            // An orphaned queue gets an extra error issue on top of any threshold issues.
+            if (isOrphaned)
+            {
+                target.Add(new Issue()
+                {
+                    ArtifactName = queueName,
+                    IssueType = IssueType.Error,
+                    IssueDescription = "Queue(" + queueName + "): Queue is not able to reach."
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies an issue and ties the copy to the configured queue with the given id.
+        /// </summary>
+        private static Issue CopyIssue(Issue issue, string configuredId)
+        {
+            return new Issue()
+            {
+                ArtifactName = issue.ArtifactName,
+                IssueDescription = issue.IssueDescription,
+                IssueType = issue.IssueType,
+                OptionalDetails = issue.OptionalDetails,
+                MonitoringDescriptions = issue.MonitoringDescriptions,
+                ArtifactConfiguredId = configuredId
+            };
         }
 
         /// <summary>
